TranslatableText can only show a translation exactly as it is stored under its key. A sentence that needs a live value, such as a level number or a price, shows its {0} placeholder literally. If a caller writes the finished sentence into the Text instead, the next language change overwrites it.

Let callers give a key together with the values for its placeholders, and keep those values filled in when the language changes. Assigning a key alone must show the same text as now and must not reuse earlier values. If a translation cannot be filled, show it unfilled and log a warning.

ApplyTranslation takes whatever Localization.Instance.GetLocalizedString returns for localizedStringId and puts it straight into textToTranslate.text. The key is the only input, so a translation containing placeholders has nothing to fill them with. With a translation of "Level {0} of {1}", the player reads those exact characters, braces and all.

A caller can try to work around this by formatting the sentence and writing it to the Text component directly. That holds only until the language changes: the LanguageChanged case calls ApplyTranslation, which writes the bare translation for the stored key over the finished sentence. Each such caller would then have to listen for language changes as well, which is exactly the work this component exists to take over. So the values have to live here, next to the key, and be applied each time the text is translated.

I want one call that takes the key and its values together, SetLocalizedString. A separate setter for the values alone would leave a moment when the new key is paired with the old values, and would translate twice for one logical update. A component whose key is already in place can pass its own LocalizedStringId back with fresh values, so nothing is lost by joining the two. Making the values a serialized field makes little sense, because they are only known at run time.

The LocalizedStringId setter can then simply call the new method with no values. The rules for the key stay as they are: null is ignored, and an empty key is stored but not translated. The one decision here is that a key assigned on its own clears earlier values. Otherwise a label that once showed "Level 3 of 10" could push 3 and 10 into an unrelated sentence. The existing callers, such as the park name banners and the stat tooltip, only assign the property, so they never have values and get the same text as today. A null key passed with values is ignored as a whole, so the old key never ends up with new values.

Formatting must not run when there are no values. string.Format treats braces as syntax, so a translation like "Press {A}" would throw if it always went through it, whereas today it is displayed as written. FillPlaceholders therefore returns the translation untouched when the values are null or empty, and also when the translation itself is null, which string.Format would reject.

With values present, a faulty translation becomes possible. Suppose one language says "Level {2}" while the caller passes only 3 and 10: string.Format throws a FormatException. If that escaped, it would surface in the middle of a language change, and probably keep other observers from being refreshed, depending on how the event system handles exceptions. I catch just that exception, show "Level {2}" unfilled and log a warning with the key, so the text can be corrected. Extra values do no harm, since string.Format ignores the ones a translation does not mention, and a language is free to put {1} before {0}.

Taking the good case through both versions: for "Level {0} of {1}" there is currently no way to supply 3 and 10, and the label reads "Level {0} of {1}". With the values given, it reads "Level 3 of 10", and after switching to a language whose text is "{1} / {0}" it reads "10 / 3" without the caller doing anything. If the call arrives while textToTranslate is still null, the key and values are stored and the next ApplyTranslation that finds a Text uses both.

Tests should pin down the filled sentence, the same values reappearing after LanguageChanged, and a plain key assignment after a call with values showing the bare translation. They should also cover a translation with stray braces and no values staying untouched, a null key leaving both key and values alone, and the mismatched placeholder falling back to the unfilled text with a warning instead of an exception.

@@ -19,6 +19,10 @@
         protected string localizedStringId;
         private Text textToTranslate;
 
+        // Values for the {0}, {1}... placeholders of the translation. Null or empty when the
+        // key was set on its own.
+        private object[] formatArguments;
+
         /// <summary>
         /// Get the localization string
         /// </summary>
@@ -36,11 +40,24 @@
             {
                 // A null key is ignored and the previous key stays. An empty key is stored, but
                 // ApplyTranslation skips it, so the last translated text remains on screen.
-                if (value != null)
-                {
-                    localizedStringId = value;
-                    ApplyTranslation();
-                }
+                // A key stored here has no values, so those of the previous key are dropped.
+                SetLocalizedString(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the localization string together with the values for its {0}, {1}...
+        /// placeholders. The values are kept and filled in again at every translation.
+        /// </summary>
+        /// <param name="stringId">The string id. Null leaves key and values as they are.</param>
+        /// <param name="arguments">The values, in placeholder order.</param>
+        public void SetLocalizedString(string stringId, params object[] arguments)
+        {
+            if (stringId != null)
+            {
+                localizedStringId = stringId;
+                formatArguments = arguments;
+                ApplyTranslation();
             }
         }
 
@@ -62,7 +79,7 @@
 				switch (locEvent)
 				{
 					// Only a locale change triggers a refresh. Other localization events are
-					// ignored.
+					// ignored. The refresh fills the stored values into the new translation.
 					case LocalizationEvent.LanguageChanged:
 						ApplyTranslation();
 						break;
@@ -75,7 +92,27 @@
             // If the key is missing or empty, the Text keeps whatever it already shows.
             if (textToTranslate != null && localizedStringId != null && localizedStringId.Length != 0)
             {
-                textToTranslate.text = Localization.Instance.GetLocalizedString(localizedStringId);
+                textToTranslate.text = FillPlaceholders(Localization.Instance.GetLocalizedString(localizedStringId));
+            }
+        }
+
+        private string FillPlaceholders(string translation)
+        {
+            // Without values the translation is shown untouched, braces included.
+            if (translation == null || formatArguments == null || formatArguments.Length == 0)
+            {
+                return translation;
+            }
+
+            try
+            {
+                return string.Format(translation, formatArguments);
+            }
+            catch (FormatException)
+            {
+                // One faulty translation must not break the refresh, so show it unfilled.
+                UnityEngine.Debug.LogWarning("Placeholders do not match the values for key: " + localizedStringId, this);
+                return translation;
             }
         }
     }
